DeleteForm can remove several versions of a form in one call: version 0 removes all of them, and outside solution rollback a non-zero version also removes the older ones. Yet the caller gets back a single FormIdentity, taken from whichever deleted row comes first, so it cannot tell which versions are gone. Code that has to report or act on each removed version needs the full list. FormCommonRepository should offer a delete that returns the id, name and version of every removed form version, and an empty list when nothing matches. DeleteForm itself must keep its signature and its results.

The header comment states the rule for versioned deletes: version 0 removes every version, and a non-zero version removes that version and all older ones, except during solution rollback, when only the exact version goes. So one call to DeleteForm can easily remove several rows. The return value does not reflect that. The method creates one FormIdentity called result, and the reader block fills it inside an if on databaseReader.Read(), which runs once. Every OUTPUT row after the first is ignored.

The information is therefore already available and simply dropped. The reader has an id, a name and a version for each deleted row, and the comment above the if admits that the result reports just one of them. No additional query is needed. What is missing is a loop over the rows and a return type that can hold more than one identity.

Take a form with versions 1, 2, 3 and 5, and a normal delete of version 3. Versions 1, 2 and 3 are removed. Today the caller receives one FormIdentity whose Version is 1, 2 or 3, depending on which row arrives first. With the new method the caller receives three identities with versions 1, 2 and 3, while DeleteForm still returns the first one read.

A second example shows that the single result can mislead. For the same form, a normal delete of version 4 finds no version 4, but the cumulative rule still removes 1, 2 and 3. DeleteForm returns a filled identity, although its remarks treat an empty Id as the sign of a missing version. The new list contains 1, 2 and 3 and no 4, so the caller can see exactly what happened. During rollback the same request matches nothing, so the list is empty and DeleteForm returns an empty FormIdentity, as it does now.

I do not want to change what DeleteForm returns. It probably implements a member of the repository interface, so a different return type, or even one more optional parameter, would stop the class from satisfying that interface. Callers also rely on receiving an object that is never null. I therefore add a separate public method, DeleteFormVersions, which takes the same three parameters and returns IList<FormIdentity>. ProcessCommonRepository and ServerCommonRepository already create FormCommonRepository directly, so code of that kind can use the method at once. Offering it through the interface would be a separate step in another file.

The other option is to run a SELECT for the matching versions before the delete and leave the reader alone. That costs a second query, repeats the version filter in another statement, and can disagree with the delete if another session changes the form in between. The rows that come back from the delete itself are the accurate record, so I read those.

The existing body should not be copied either. The whole sequence moves under DeleteFormVersions, and DeleteForm becomes a call to it followed by FirstOrDefault() ?? new FormIdentity(). The fallback matters because FirstOrDefault gives null for an empty list, whereas today a delete without matches gives an empty identity. Validation keeps its place as the first statement of the shared body, so a null identity still fails with the same argument name before any database work. System.Linq is probably imported in this file already, and the List type needs only the standard generic collections namespace.

Order needs a decision. SQL Server does not guarantee the order of OUTPUT rows, and DeleteForm hands back the first row read. If I sorted the list inside the shared method, DeleteForm would always return the lowest or the highest version, which is a change nobody asks for. So the list keeps the order in which the reader delivers the rows, and the documentation says that this order is not guaranteed. A caller that needs sorted versions can sort the list itself.

Inside the loop each row must get its own FormIdentity. Reusing one object would leave several list entries that all show the last row. The three conversions stay as they are, including the double conversion that preserves a version such as 1.5. Some comments also need attention. The header says that DeleteForm chains the steps, and the remark in GetLatestFormVersion says that DeleteForm compares the latest version with the requested one. Both must name the method that now does this work. The remark on the return value must describe a list.

A test against a database should store versions 1, 2, 3 and 5 of a form and check the set of versions returned by the new method, without relying on order. Useful cases are version 0, which gives all four, version 3 in normal use, which gives 1, 2 and 3, and version 3 during rollback, which gives only 3. An unknown form id should give an empty list from the new method and a non-null FormIdentity with an empty Id from DeleteForm.

@@ -4,10 +4,11 @@
  * site-process links, all in the main SQL Server database; it also registers integration
  * references for AI chat, Copilot and CCM controls. Versioned deletes follow one rule: version 0
  * removes every version, and a non-zero version removes that version and all older ones in normal
- * use but only that exact version during solution rollback. DeleteForm chains the pieces: it
- * clears references and access tokens, reads the latest version, drops tag associations, deletes
- * the FORM rows and, outside rollback, removes the item from source control. DbExceptions from the
- * public methods are rethrown as system exceptions with ErrorCode.DatabaseError.
+ * use but only that exact version during solution rollback. DeleteFormVersions chains the pieces:
+ * it clears references and access tokens, reads the latest version, drops tag associations, deletes
+ * the FORM rows and, outside rollback, removes the item from source control. It returns every
+ * deleted version; DeleteForm does the same work but returns only one of them. DbExceptions from
+ * the public methods are rethrown as system exceptions with ErrorCode.DatabaseError.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -170,15 +171,29 @@
         /// <param name="formIdentity">FormIdentity with version to be deleted. If version is 0, then all versions of that form will be deleted.</param>
         /// <param name="isSolutionRollback">is solution rollback</param>
         /// <param name="tags">Tags that need to be deleted explicitly during solution rollback</param>
-        /// <returns>the FormIdentity that identifies the form.</returns>
+        /// <returns>the FormIdentity that identifies the form. Use DeleteFormVersions to get every deleted version.</returns>
         public FormIdentity DeleteForm(FormIdentity formIdentity, bool isSolutionRollback = false, TagIdentityCollection tags = null)
+        {
+            // Only the first deleted row is reported; an empty FormIdentity, never null, tells the
+            // caller that the DELETE matched no row.
+            return DeleteFormVersions(formIdentity, isSolutionRollback, tags).FirstOrDefault() ?? new FormIdentity();
+        }
+
+        /// <summary>
+        /// Deletes a form in the same way as DeleteForm, but returns the identity of every version that was deleted.
+        /// </summary>
+        /// <param name="formIdentity">FormIdentity with version to be deleted. If version is 0, then all versions of that form will be deleted.
+        /// Outside solution rollback, a non-zero version also deletes all older versions.</param>
+        /// <param name="isSolutionRollback">is solution rollback</param>
+        /// <param name="tags">Tags that need to be deleted explicitly during solution rollback</param>
+        /// <returns>One FormIdentity per deleted version, in no guaranteed order; empty if nothing was deleted.</returns>
+        public IList<FormIdentity> DeleteFormVersions(FormIdentity formIdentity, bool isSolutionRollback = false, TagIdentityCollection tags = null)
         {
             // A null identity fails validation before any database work.
             ArgumentValidator.ValidateForNotNull("FormIdentity", formIdentity);
 
-            // Stays an empty FormIdentity if the DELETE matches no row; callers can detect a
-            // missing version by its empty Id.
-            FormIdentity result = new FormIdentity();
+            // Stays empty if the DELETE matches no row.
+            List<FormIdentity> deletedForms = new List<FormIdentity>();
 
             try
             {
@@ -244,14 +259,16 @@
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
-                    // Only the first OUTPUT row is read; when several versions are deleted at
-                    // once, the result reports just one of them.
-                    if (databaseReader.Read())
-                    {
-                        result.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
-                        result.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                    // Every OUTPUT row is read, so each deleted version gets its own entry, in the
+                    // order the database returns them.
+                    while (databaseReader.Read())
+                    {
+                        FormIdentity deletedForm = new FormIdentity();
+                        deletedForm.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(0));
+                        deletedForm.Name = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         // Version is a double, so versions such as 1.5 survive the conversion.
-                        result.Version = Convert.ToDouble(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                        deletedForm.Version = Convert.ToDouble(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                        deletedForms.Add(deletedForm);
                     }
                 }
                 #endregion Delete record
@@ -282,9 +299,9 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
             }
 
-            // Holds the deleted row's id, name and version, or an empty identity if nothing
+            // Holds the id, name and version of each deleted row, or no entries if nothing
             // matched.
-            return result;
+            return deletedForms;
         }
 
         /// <summary>
@@ -728,9 +745,9 @@
         /// <returns>form version</returns>
         public double GetLatestFormVersion(FormIdentity formIdentity)
         {
-            // Returns the highest version stored for the form, or 0 when none exists; DeleteForm
-            // compares this with the requested version to decide on tag and source control
-            // clean-up.
+            // Returns the highest version stored for the form, or 0 when none exists;
+            // DeleteFormVersions compares this with the requested version to decide on tag and
+            // source control clean-up.
             ArgumentValidator.ValidateForNotNull("formIdentity", formIdentity);
             try
             {
